When an organisation message from the server cannot be turned into a `MetaOrg`, the failure says almost nothing. A malformed id raises a generic format error that does not say whether the org id, the owner or one of the admins is bad. A message without its creation date or data settings ends in a bare `NullReferenceException`. Make `FromProto` report all of these as a `FormatException` that names the offending field, the organisation id as received and, for malformed ids, the rejected text. For admins it should say which entry is wrong. Messages that convert today must give the same result.

`FromProto` runs every id through a plain `Guid.Parse`: the org id, the owner id and each entry of `Admins`. When one of them is bad, the exception comes from the parser, which knows the text is not a Guid but has no idea which field it came from. Three sources feed the same kind of failure, and one of them is a list of any length, so whoever reads the error has to get hold of the message and check the values by hand.

The other two failures are worse. `DateCreated` and `DataSettings` are sub-messages, and protobuf leaves such a property null when the sender did not set it. The present code calls `ToDateTime()` on the first and reads `DefaultStrayFilePrivacyMode` from the second without looking, so an incomplete message becomes a `NullReferenceException`. That reads like a bug in the mapping rather than a fault in the data. The comment on the method already admits this for `DataSettings`, but says nothing about the creation date.

I want one exception type for a message that cannot be converted, and `FormatException` is the natural choice because `Guid.Parse` already throws it for malformed ids. Any code that catches it for a bad id keeps working. The type does change for a missing date or missing data settings, from `NullReferenceException` to `FormatException`. I accept that deliberately, since catching a null reference on purpose would be odd, though it still has to be checked that no handler does so. `LorviZo` passes the organisation from a server response straight into `FromProto`, so the text of this exception is probably the first clue anyone gets there.

Filling in defaults would be the other way to deal with a missing part, and I decide against it. `DateCreated` and `DataSettings` are both things the entity insists on, and an invented creation date or a guessed privacy mode would look like real data afterwards. Wrapping the whole conversion in a try/catch is no better: it could add the org id, but it still would not know which field failed. So the check belongs where each field is read, in two small private helpers, one that parses an id and one that requires a sub-message.

Take a message with a valid org id and owner, and admins consisting of one good Guid followed by `abc`. Today `Guid.Parse` throws its generic format error with no hint of the position. With the new lines the text ends in `has a malformed Admins[1]: 'abc'.` and names the org id before that. If the same message has good admins but no `DataSettings`, it fails today with a null reference; afterwards it says that the message for that org has no `DataSettings`.

The org id in the message is the raw string, not a parsed Guid, because it may itself be the broken value. In that case the same text appears twice, once as the org and once as the malformed `Id`, and an unset id shows as empty quotes. That is a little repetitive but still accurate. `Guid.TryParse` accepts the same spellings as `Guid.Parse`, so no id that converts now starts to fail.

The checks stay inline in the object initialiser, so fields are still read in the same order and the first bad one is the one reported. I leave the casts for language, currency and privacy mode alone: an unknown number passes through them today, and rejecting it would refuse messages that currently convert. A null `proto` also still fails at `proto.Id`, since there is no message to describe at that point. The method comment has to change with the code, because its warning about the missing null check stops being true.

A test should pin down a malformed value for `Id`, for `OwnerUserId` and for a later admin entry, checking that the text contains the field name, the index and the rejected value. Two more should leave out `DateCreated` and `DataSettings` in turn and expect a `FormatException` naming the missing part. One complete message should still produce the same ids, date, admins in order and privacy mode.

@@ -35,25 +35,49 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws on malformed ids or admin entries. The message must also carry
-    /// DataSettings, since its mode is read without a null check.
+    /// Throws a FormatException when an id or admin entry is malformed, or when the message lacks
+    /// DateCreated or DataSettings. The exception text names the field and the org id as received.
     /// </summary>
     public static MetaOrg FromProto(ValnoNor.Proto.MetaOrgClass proto)
     {
         return new MetaOrg
         {
-            Id = Guid.Parse(proto.Id),
-            OwnerUserId = Guid.Parse(proto.OwnerUserId),
-            DateCreated = proto.DateCreated.ToDateTime(),
-            Admins = proto.Admins.Select(Guid.Parse).ToList(),
+            Id = ParseId(proto.Id, nameof(proto.Id), proto.Id),
+            OwnerUserId = ParseId(proto.OwnerUserId, nameof(proto.OwnerUserId), proto.Id),
+            DateCreated = RequirePart(proto.DateCreated, nameof(proto.DateCreated), proto.Id).ToDateTime(),
+            Admins = proto.Admins
+                .Select((admin, index) => ParseId(admin, $"{nameof(proto.Admins)}[{index}]", proto.Id))
+                .ToList(),
             DefaultLanguage = (ClientLanguage)proto.DefaultLanguage,
             Currency = (Currency)proto.Currency,
             DataSettings = new MetaOrgDataSettings
             {
-                DefaultStrayFilePrivacyMode = (StrayFilePrivacyMode)proto.DataSettings.DefaultStrayFilePrivacyMode
+                DefaultStrayFilePrivacyMode = (StrayFilePrivacyMode)
+                    RequirePart(proto.DataSettings, nameof(proto.DataSettings), proto.Id).DefaultStrayFilePrivacyMode
             },
             BillIdPrefix = proto.BillIdPrefix
         };
+    }
+
+    /// <summary>
+    /// orgId is the raw text from the message, since the org id itself may be the malformed value.
+    /// </summary>
+    private static Guid ParseId(string value, string field, string orgId)
+    {
+        if (Guid.TryParse(value, out var id))
+        {
+            return id;
+        }
+
+        throw new FormatException($"MetaOrg message for org '{orgId}' has a malformed {field}: '{value}'.");
+    }
+
+    /// <summary>
+    /// Protobuf leaves a sub-message null when the sender did not set it.
+    /// </summary>
+    private static T RequirePart<T>(T? part, string field, string orgId) where T : class
+    {
+        return part ?? throw new FormatException($"MetaOrg message for org '{orgId}' has no {field}.");
     }
 
     [Key] public Guid Id { get; set; }
